The fallback colours are all chosen for a white window. When the add-in's settings hold a dark Clr_Theme_Background but lack some of the other colours, the missing ones still come back as near-black text, white inputs and white buttons, so labels vanish into the window and buttons glare. The fallbacks for text, frames, inputs and regular buttons should suit a dark theme background when the settings supply one. Colours the settings do hold must still win, accent colours stay as they are, and with a light or missing background every colour must remain exactly what it is today.

Each colour here is a property that asks GetProperty for a setting of its own name and hands over one fixed fallback. Those fallbacks form a single light palette: text at 38, 102 and 160 per channel, a frame at 171, white inputs and buttons, and light greys for the disabled, hover and pressed states. The class summary promises that a name the settings do not hold gets the fallback, and that is where the trouble starts.

The fallbacks are picked one by one, yet they are drawn together. Clr_Theme_Background is itself a setting, so it can come back dark while its neighbours fall back to values meant for white. Nothing in the colour properties relates one to another, so a partly filled dark theme ends up as a mix of two palettes.

Take settings that hold Clr_Theme_Background as 32, 32, 32 and nothing else. Today Clr_Theme_Text_Primary gives 38, 38, 38, six steps per channel from the window it is drawn on, and Clr_Background_Btn_Enabled gives white. With the background taken into account, the same settings give 240, 240, 240 for the text and 51, 51, 51 for the button. If the settings hold no background, or hold white, both properties return 38, 38, 38 and white, as they do now.

The opposite mix is just as awkward. A dark theme that supplies a light Clr_Text_Primary of 240 but forgets the button background currently gets that light text on a white button. Choosing the button fallback from the dark set brings it to 51, which suits the text the settings already hold.

I want the choice made inside this class rather than by its callers. CommonExt reads Clr_Text_Secondary directly as a plain Color, and that should keep compiling and simply receive a better fallback. It also calls GetProperty with a name and its own default of Color.Empty, so I leave that method alone: a default passed by a caller should come back as passed, whatever the theme. A separate private lookup taking a light and a dark fallback keeps the two concerns apart and lets each property state both values side by side.

That lookup asks for the setting as a nullable colour and only examines the background when nothing comes back. Settings that hold every colour therefore cost no extra lookup, and a held value always wins, even Color.Empty, because an empty Color is still a value and not null. The theme is judged afresh on each fallback instead of being remembered at InitSettings, since a background could probably be changed within the same settings object and a stored answer would then go stale.

For deciding what counts as dark, Color.GetBrightness is the tempting shortcut, but it only averages the strongest and weakest channel. Pure blue and pure yellow both come out at 0.5, although one clearly needs light text and the other dark. I weigh the channels 299, 587 and 114 per thousand instead, which gives 29 for blue and 225 for yellow in integer arithmetic. Anything under 128 counts as dark, so a grey of 127 is dark and a grey of 128 is light.

Color.Empty needs care, because its channels are all zero and it would pass for black. A fully transparent background says nothing about what lies beneath it, so an alpha of zero counts as light and keeps the present palette. Clr_Theme_Background must go on using GetProperty directly with its white fallback: routing it through the theme-aware lookup would make the decision depend on itself and recurse without end.

The accent colours keep their single values. White text on 0, 120, 212 does not depend on the window around it, and the hover and pressed accents are shades of the same blue. The regular button states do have to move: a hover of 235 next to a button of 51 would flash almost white. In the dark set hover is 69 and pressed is 88, so each state steps further from the enabled button, as in the light set, only towards lighter instead of darker. Disabled sits at 60 for buttons and 45 for inputs, against 30 for an enabled input.

There is one combination that gets worse. Settings with a dark window and deliberately dark Clr_Text_Primary that rely on the missing button background being white will now see dark text on a dark button. I accept that, because the theme background is the only statement about the theme as a whole, and such settings can name the button background themselves. Judging each pair of colours separately would need knowledge of which control draws what, which does not belong here.

Tests should pin down both palettes and the line between them. With no settings, every colour property must return its present value; with only a background of 32, 32, 32, the eleven theme-dependent ones return their dark values and the accents stay put. Beyond that I would check greys of 127 and 128, Color.Empty as the background, and a dark background together with a held Clr_Text_Secondary, which must come back untouched. The class summary also needs to mention the second set of fallbacks, since it now speaks of one fallback value.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Colours, fonts, limits and texts the controls draw with. The add-in hands in its settings,
     /// resources and culture through InitSettings and its name through InitName; until then, and
-    /// for a name the settings do not hold, the fallback value given here is used.
+    /// for a name the settings do not hold, the fallback value given here is used. Colours that
+    /// have to stand out from the window have two fallback values, one for a light and one for a
+    /// dark Clr_Theme_Background.
     /// </summary>
     public static class SettingsManager
     {
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// The colour of that name when the settings hold it, otherwise the fallback value that
+        /// suits the theme background.
+        /// </summary>
+        private static Color GetThemeColor(string propertyName, Color light, Color dark)
+        {
+            return GetProperty<Color?>(propertyName, null) ?? (IsDarkTheme ? dark : light);
+        }
+
+        /// <summary>
         /// Null for a name the resources do not hold.
         /// </summary>
         public static string GetResourceString(string name)
@@ -66,22 +77,61 @@
 
         #endregion
 
+        #region Theme
+
+        /// <summary>
+        /// Backgrounds with a luminance (0 to 255) below this one count as dark.
+        /// </summary>
+        private const int DarkLuminanceLimit = 128;
+
+        /// <summary>
+        /// Judged by Clr_Theme_Background, which therefore must not use GetThemeColor itself.
+        /// </summary>
+        private static bool IsDarkTheme
+        {
+            get
+            {
+                Color background = Clr_Theme_Background;
+
+                // Color.Empty has black channels but tells nothing about the theme
+                if (background.A == 0)
+                    return false;
+
+                // Weighted by how bright the eye sees each channel: blue is dark, yellow is light
+                int luminance = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+                return luminance < DarkLuminanceLimit;
+            }
+        }
+
+        #endregion
+
         #region Colours
 
         public static Color Clr_Theme_Background => GetProperty(nameof(Clr_Theme_Background), Color.White);
-        public static Color Clr_Theme_Text_Primary => GetProperty(nameof(Clr_Theme_Text_Primary), Color.FromArgb(38, 38, 38));
-        public static Color Clr_Text_Primary => GetProperty(nameof(Clr_Text_Primary), Color.FromArgb(38, 38, 38));
-        public static Color Clr_Text_Secondary => GetProperty(nameof(Clr_Text_Secondary), Color.FromArgb(102, 102, 102));
-        public static Color Clr_Text_Disabled => GetProperty(nameof(Clr_Text_Disabled), Color.FromArgb(160, 160, 160));
+        public static Color Clr_Theme_Text_Primary => GetThemeColor(nameof(Clr_Theme_Text_Primary),
+            light: Color.FromArgb(38, 38, 38), dark: Color.FromArgb(240, 240, 240));
+        public static Color Clr_Text_Primary => GetThemeColor(nameof(Clr_Text_Primary),
+            light: Color.FromArgb(38, 38, 38), dark: Color.FromArgb(240, 240, 240));
+        public static Color Clr_Text_Secondary => GetThemeColor(nameof(Clr_Text_Secondary),
+            light: Color.FromArgb(102, 102, 102), dark: Color.FromArgb(176, 176, 176));
+        public static Color Clr_Text_Disabled => GetThemeColor(nameof(Clr_Text_Disabled),
+            light: Color.FromArgb(160, 160, 160), dark: Color.FromArgb(122, 122, 122));
         public static Color Clr_Text_Btn_Accent => GetProperty(nameof(Clr_Text_Btn_Accent), Color.White);
-        public static Color Clr_Frame_Btn_Enabled => GetProperty(nameof(Clr_Frame_Btn_Enabled), Color.FromArgb(171, 171, 171));
-        public static Color Clr_Background_Input_Enabled => GetProperty(nameof(Clr_Background_Input_Enabled), Color.White);
-        public static Color Clr_Background_Input_Disabled => GetProperty(nameof(Clr_Background_Input_Disabled), Color.FromArgb(243, 243, 243));
-        public static Color Clr_Background_Btn_Enabled => GetProperty(nameof(Clr_Background_Btn_Enabled), Color.White);
-        public static Color Clr_Background_Btn_Disabled => GetProperty(nameof(Clr_Background_Btn_Disabled), Color.FromArgb(225, 225, 225));
+        public static Color Clr_Frame_Btn_Enabled => GetThemeColor(nameof(Clr_Frame_Btn_Enabled),
+            light: Color.FromArgb(171, 171, 171), dark: Color.FromArgb(102, 102, 102));
+        public static Color Clr_Background_Input_Enabled => GetThemeColor(nameof(Clr_Background_Input_Enabled),
+            light: Color.White, dark: Color.FromArgb(30, 30, 30));
+        public static Color Clr_Background_Input_Disabled => GetThemeColor(nameof(Clr_Background_Input_Disabled),
+            light: Color.FromArgb(243, 243, 243), dark: Color.FromArgb(45, 45, 45));
+        public static Color Clr_Background_Btn_Enabled => GetThemeColor(nameof(Clr_Background_Btn_Enabled),
+            light: Color.White, dark: Color.FromArgb(51, 51, 51));
+        public static Color Clr_Background_Btn_Disabled => GetThemeColor(nameof(Clr_Background_Btn_Disabled),
+            light: Color.FromArgb(225, 225, 225), dark: Color.FromArgb(60, 60, 60));
         public static Color Clr_Background_Btn_Accent => GetProperty(nameof(Clr_Background_Btn_Accent), Color.FromArgb(0, 120, 212));
-        public static Color ClrButton_RegularHoverBackground => GetProperty(nameof(ClrButton_RegularHoverBackground), Color.FromArgb(235, 235, 235));
-        public static Color ClrButton_RegularDownBackground => GetProperty(nameof(ClrButton_RegularDownBackground), Color.FromArgb(214, 214, 214));
+        public static Color ClrButton_RegularHoverBackground => GetThemeColor(nameof(ClrButton_RegularHoverBackground),
+            light: Color.FromArgb(235, 235, 235), dark: Color.FromArgb(69, 69, 69));
+        public static Color ClrButton_RegularDownBackground => GetThemeColor(nameof(ClrButton_RegularDownBackground),
+            light: Color.FromArgb(214, 214, 214), dark: Color.FromArgb(88, 88, 88));
         public static Color ClrButton_AccentHoverBackground => GetProperty(nameof(ClrButton_AccentHoverBackground), Color.FromArgb(16, 110, 190));
         public static Color ClrButton_AccentDownBackground => GetProperty(nameof(ClrButton_AccentDownBackground), Color.FromArgb(0, 90, 158));
 
